The average, max, min and median calculator blocks always get a generated label that contains the raw attribute column name, such as "Median of NET_AMT". A caller who wants a readable name has to write the whole title and copy our wording.

Let callers pass an optional `columnLabel` query value when creating or replacing any of these four blocks, and use it, trimmed, in place of the column name in the generated label. A missing or blank value keeps today's text. It must not affect which column is computed, and it applies only to the request that carries it.

Each of the eight attribute statistic actions hands its helper two pieces of naming text in a row: `dto.BlockTitle`, and then a string interpolated on the spot from a fixed prefix and `dto.AttributeColumnName`. That second string is the generated label. I take it that the helpers use it as the title when the caller sends none. That is probably so, and it is worth confirming in `CreateTypedCalculator` and `ReplaceCalculatorConfiguration` before relying on it in the API description.

The trouble is that one property does two jobs. `AttributeColumnName` has to be the exact name of a column, because it also goes to `CollectAttributeColumn`, and probably into the configuration that the mapping call builds. The same text then ends up in wording meant for people. Column names that come from source systems are often terse, so the label is often terse too.

Take a median over a column called NET_AMT. Today the label is "Median of NET_AMT", and nothing in the request can alter just the column part. A caller can send "Median of Net amount" as `BlockTitle`, but then they own the prefix as well. Their wording can drift from ours, and every client has to repeat the "Average of", "Max of", "Min of" and "Median of" phrases.

I want a request-level value that replaces only the column part of the label. With `?columnLabel=Net%20amount` the same median request gives "Median of Net amount", while `CollectAttributeColumn` still receives NET_AMT. Without the value the result is "Median of NET_AMT", character for character what it is now.

The natural alternative is a property on each of the four DTOs. I prefer the query string here. The DTO object is passed to the helpers next to the configuration, and the response type is generic over that DTO, so a new property would probably show up in the response body and perhaps in stored data. A display hint that only shapes one string does not justify that. `skipExecute` already sets the precedent for a per-request option that travels in the query.

Another option is to prettify column names automatically, for instance by replacing underscores and fixing case. That would change labels for callers who are content today, and it would guess wrongly on abbreviations. An explicit value leaves the decision with the person who knows what the column means.

The new parameter comes last in each signature and defaults to null. Any code that calls these actions directly with positional arguments keeps compiling and keeps its result, and HTTP clients that never send the value see no difference. Placing it before `skipExecute` would break positional callers for no gain.

Eight copies of the same fallback expression would be easy to get subtly wrong, so the rule belongs in one private static helper, `BuildAttributeStatisticLabel`. It takes the statistic word, the column name and the optional display name. The actions then differ only in the word they pass: "Average", "Max", "Min" or "Median". The " of " joint lives in a single place, which also keeps create and replace in step.

Blank input needs a defined meaning. A client with an empty form field may well send `?columnLabel=` or a run of spaces, and "Average of " with nothing after it helps nobody. I treat null, empty and whitespace-only values alike and fall back to the column name. A value with text in it is trimmed, so "  Lead time " for an average gives "Average of Lead time". The column name itself is not trimmed or checked, so a null column name with no display name still yields "Average of ", as it does now.

Replace needs some thought. The display name is not part of the DTO and nothing here stores it, so a PUT that leaves it out builds its label from the column name again. That fits an operation that takes a full new configuration, but it can surprise someone who created the block with a display name. The comment on the average PUT action currently says its label text matches the POST action's exactly. That now holds only for equal arguments, so the comment has to say so and mention the fallback.

The comment on the average POST action also gives a worked example that assumes the column name always reaches the label. I would tie that example to a request without the new value and add one with it: Duration plus "Lead time" gives "Average of Lead time", and the column that is looked up stays Duration.

I am leaving the case-frequency blocks alone. Their labels read differently, and `CollectFreqColumn` serves frequency actions elsewhere in the controller for both event and plain columns. Offering the option on only some of those would be uneven. The four attribute statistics form a complete set, with create and replace for each.

If a caller sends both a `BlockTitle` and a display name, both go to the helper, and the title probably wins as it does today. I would not reject the combination. One point still to check is whether the helpers limit the length of the generated label. The column name already flows into it unchecked, so I add no limit of my own, but a very long display name follows the same path.

Tests should pin the label for all four statistics, on both create and replace, in three cases: value absent, value blank, and value padded with spaces. For the NET_AMT median the expected texts are "Median of NET_AMT", "Median of NET_AMT" and "Median of Net amount". One more test should confirm that the collected column is still NET_AMT when a display name is given, and another that a PUT without the value, following a POST with it, produces the label with the raw column name.

@@ -29,8 +29,10 @@
         /// 201 Created on success. The method is not async and returns the helper's Task directly.
         /// Any exception raised while evaluating the arguments, such as inside the mapping call, is
         /// thrown from this call itself rather than stored in the returned task. Worked example:
-        /// with AttributeColumnName "Duration" the interpolated label passed right after
-        /// dto.BlockTitle is "Average of Duration". A null column name gives "Average of ".
+        /// with AttributeColumnName "Duration" and no columnLabel, the label passed right after
+        /// dto.BlockTitle is "Average of Duration". A null column name gives "Average of ". With
+        /// ?columnLabel=Lead%20time the label becomes "Average of Lead time", while the collected
+        /// column is still "Duration".
         /// </summary>
         [HttpPost("attribute-average")]
         [ProducesResponseType(typeof(CalculatorBlockResponseDto<AttributeAverageDto>), StatusCodes.Status201Created)]
@@ -44,10 +46,13 @@
             [FromRoute] Guid projectId,
             [FromRoute] Guid notebookId,
             [FromBody] AttributeAverageDto dto,
-            [FromQuery] bool skipExecute = false)
+            [FromQuery] bool skipExecute = false,
+            [FromQuery] string columnLabel = null)
             => CreateTypedCalculator(tenantId, projectId, notebookId, "attribute-average",
                 "CalculatorAttributeAverage", dto.ToAttributeAverageConfiguration(), dto,
-                dto.BlockTitle, $"Average of {dto.AttributeColumnName}", dto.BlockDescription,
+                dto.BlockTitle,
+                BuildAttributeStatisticLabel("Average", dto.AttributeColumnName, columnLabel),
+                dto.BlockDescription,
                 dto.InsertAfterBlockId, skipExecute,
                 CollectAttributeColumn(dto.AttributeColumnName));
 
@@ -55,8 +60,10 @@
         /// PUT handler for an existing average block. The {blockId:guid} constraint means a segment
         /// that is not a GUID never matches this route, so the action does not run for it. Unlike
         /// the POST action it passes blockId and no InsertAfterBlockId, and it declares 200 OK and
-        /// an extra 409 Conflict. The label text matches the POST action's exactly, so a block
-        /// keeps the same "Average of …" wording whether it was created or replaced.
+        /// an extra 409 Conflict. The label is built the same way as in the POST action, so equal
+        /// arguments give the same "Average of …" wording whether a block is created or replaced.
+        /// columnLabel is not remembered between requests: a PUT that leaves it out builds the
+        /// label from AttributeColumnName again, even if the block was created with one.
         /// </summary>
         [HttpPut("attribute-average/{blockId:guid}")]
         [ProducesResponseType(typeof(CalculatorBlockResponseDto<AttributeAverageDto>), StatusCodes.Status200OK)]
@@ -72,10 +79,13 @@
             [FromRoute] Guid notebookId,
             [FromRoute] Guid blockId,
             [FromBody] AttributeAverageDto dto,
-            [FromQuery] bool skipExecute = false)
+            [FromQuery] bool skipExecute = false,
+            [FromQuery] string columnLabel = null)
             => ReplaceCalculatorConfiguration(tenantId, projectId, notebookId, blockId, "attribute-average",
                 "CalculatorAttributeAverage", dto.ToAttributeAverageConfiguration(), dto,
-                dto.BlockTitle, $"Average of {dto.AttributeColumnName}", dto.BlockDescription,
+                dto.BlockTitle,
+                BuildAttributeStatisticLabel("Average", dto.AttributeColumnName, columnLabel),
+                dto.BlockDescription,
                 skipExecute, CollectAttributeColumn(dto.AttributeColumnName));
 
         /// <summary>
@@ -96,10 +106,13 @@
             [FromRoute] Guid projectId,
             [FromRoute] Guid notebookId,
             [FromBody] AttributeMaxDto dto,
-            [FromQuery] bool skipExecute = false)
+            [FromQuery] bool skipExecute = false,
+            [FromQuery] string columnLabel = null)
             => CreateTypedCalculator(tenantId, projectId, notebookId, "attribute-max",
                 "CalculatorAttributeMax", dto.ToAttributeMaxConfiguration(), dto,
-                dto.BlockTitle, $"Max of {dto.AttributeColumnName}", dto.BlockDescription,
+                dto.BlockTitle,
+                BuildAttributeStatisticLabel("Max", dto.AttributeColumnName, columnLabel),
+                dto.BlockDescription,
                 dto.InsertAfterBlockId, skipExecute,
                 CollectAttributeColumn(dto.AttributeColumnName));
 
@@ -123,10 +136,13 @@
             [FromRoute] Guid notebookId,
             [FromRoute] Guid blockId,
             [FromBody] AttributeMaxDto dto,
-            [FromQuery] bool skipExecute = false)
+            [FromQuery] bool skipExecute = false,
+            [FromQuery] string columnLabel = null)
             => ReplaceCalculatorConfiguration(tenantId, projectId, notebookId, blockId, "attribute-max",
                 "CalculatorAttributeMax", dto.ToAttributeMaxConfiguration(), dto,
-                dto.BlockTitle, $"Max of {dto.AttributeColumnName}", dto.BlockDescription,
+                dto.BlockTitle,
+                BuildAttributeStatisticLabel("Max", dto.AttributeColumnName, columnLabel),
+                dto.BlockDescription,
                 skipExecute, CollectAttributeColumn(dto.AttributeColumnName));
 
         /// <summary>
@@ -146,10 +162,13 @@
             [FromRoute] Guid projectId,
             [FromRoute] Guid notebookId,
             [FromBody] AttributeMinDto dto,
-            [FromQuery] bool skipExecute = false)
+            [FromQuery] bool skipExecute = false,
+            [FromQuery] string columnLabel = null)
             => CreateTypedCalculator(tenantId, projectId, notebookId, "attribute-min",
                 "CalculatorAttributeMin", dto.ToAttributeMinConfiguration(), dto,
-                dto.BlockTitle, $"Min of {dto.AttributeColumnName}", dto.BlockDescription,
+                dto.BlockTitle,
+                BuildAttributeStatisticLabel("Min", dto.AttributeColumnName, columnLabel),
+                dto.BlockDescription,
                 dto.InsertAfterBlockId, skipExecute,
                 CollectAttributeColumn(dto.AttributeColumnName));
 
@@ -172,10 +191,13 @@
             [FromRoute] Guid notebookId,
             [FromRoute] Guid blockId,
             [FromBody] AttributeMinDto dto,
-            [FromQuery] bool skipExecute = false)
+            [FromQuery] bool skipExecute = false,
+            [FromQuery] string columnLabel = null)
             => ReplaceCalculatorConfiguration(tenantId, projectId, notebookId, blockId, "attribute-min",
                 "CalculatorAttributeMin", dto.ToAttributeMinConfiguration(), dto,
-                dto.BlockTitle, $"Min of {dto.AttributeColumnName}", dto.BlockDescription,
+                dto.BlockTitle,
+                BuildAttributeStatisticLabel("Min", dto.AttributeColumnName, columnLabel),
+                dto.BlockDescription,
                 skipExecute, CollectAttributeColumn(dto.AttributeColumnName));
 
         /// <summary>
@@ -195,10 +217,13 @@
             [FromRoute] Guid projectId,
             [FromRoute] Guid notebookId,
             [FromBody] AttributeMedianDto dto,
-            [FromQuery] bool skipExecute = false)
+            [FromQuery] bool skipExecute = false,
+            [FromQuery] string columnLabel = null)
             => CreateTypedCalculator(tenantId, projectId, notebookId, "attribute-median",
                 "CalculatorAttributeMedian", dto.ToAttributeMedianConfiguration(), dto,
-                dto.BlockTitle, $"Median of {dto.AttributeColumnName}", dto.BlockDescription,
+                dto.BlockTitle,
+                BuildAttributeStatisticLabel("Median", dto.AttributeColumnName, columnLabel),
+                dto.BlockDescription,
                 dto.InsertAfterBlockId, skipExecute,
                 CollectAttributeColumn(dto.AttributeColumnName));
 
@@ -221,11 +246,33 @@
             [FromRoute] Guid notebookId,
             [FromRoute] Guid blockId,
             [FromBody] AttributeMedianDto dto,
-            [FromQuery] bool skipExecute = false)
+            [FromQuery] bool skipExecute = false,
+            [FromQuery] string columnLabel = null)
             => ReplaceCalculatorConfiguration(tenantId, projectId, notebookId, blockId, "attribute-median",
                 "CalculatorAttributeMedian", dto.ToAttributeMedianConfiguration(), dto,
-                dto.BlockTitle, $"Median of {dto.AttributeColumnName}", dto.BlockDescription,
+                dto.BlockTitle,
+                BuildAttributeStatisticLabel("Median", dto.AttributeColumnName, columnLabel),
+                dto.BlockDescription,
                 skipExecute, CollectAttributeColumn(dto.AttributeColumnName));
+
+        /// <summary>
+        /// Builds the generated label of the attribute statistic blocks, "{statistic} of {column}".
+        /// The column part is columnLabel, trimmed, when the request supplies one with visible
+        /// text. When columnLabel is null, empty or only whitespace, attributeColumnName is used
+        /// exactly as given, with no trimming and no check for null. Worked examples:
+        /// ("Median", "NET_AMT", null) returns "Median of NET_AMT", and
+        /// ("Median", "NET_AMT", " Net amount ") returns "Median of Net amount". columnLabel only
+        /// affects this text. It never selects the column that is computed.
+        /// </summary>
+        private static string BuildAttributeStatisticLabel(
+            string statistic, string attributeColumnName, string columnLabel)
+        {
+            var column = string.IsNullOrWhiteSpace(columnLabel)
+                ? attributeColumnName
+                : columnLabel.Trim();
+
+            return $"{statistic} of {column}";
+        }
 
         /// <summary>
         /// Wraps one event column in a one-element array of (fieldPath, columnName, isPrimitive)
